When an assertion is added whose name is already taken and already ends in a number, the collection appends a second number. Adding another "Width_1" beside "Width" and "Width_1" gives "Width_1_1", and repeating this with the result makes the name longer each time. Such a name should instead continue the existing series, so this case gives "Width_2". Free names, and taken names without a trailing number from 1 to 99, must come out as they do now. An item that finds a free name today must not be dropped. Readable names matter because people identify assertions by them.

AdjustName treats whatever it receives as an opaque base. It tries baseName first, then baseName_1 up to baseName_99, and returns the first candidate that no sibling uses. That works for "Width". A name that came out of this scheme earlier is different, because its ending is already a counter, and the method puts a second counter behind it instead of advancing the first.

With siblings "Width" and "Width_1", adding another "Width_1" collides at i=0, and i=1 yields "Width_1_1". Adding an item named "Width_1_1" after that yields "Width_1_1_1". Under the new lines the first call finds "Width_1" taken, splits it into stem "Width" and number 1, and starts searching at 2, so it returns "Width_2". Adding "Width_2" again then gives "Width_3". A plain "Width" beside the same two siblings still gives "Width_2", as the present comment describes.

I keep the existing loop and let it start at a given number, under the name FindFreeName. AdjustName becomes the place that decides where to start. It returns baseName at once if the string indexer finds no child with that name, so a name that is free is never split or altered. This matters for any code that adds children under names they already hold, which probably includes loading saved assertions. Only a collision leads to the counting step.

Counting starts after the number in the name, not at 1 and not at the bare stem. If only "Width_5" exists and another "Width_5" arrives, "Width_6" is the natural result, whereas "Width" or "Width_1" would look like an earlier member of the series. Gaps above the number are still filled: with "Width_1", "Width_2" and "Width_4" present, a second "Width_1" becomes "Width_3".

The upper limit needs care, because the Add comment says that an item is dropped silently when no free name is found. If counting on were the only attempt, a second "Width_99" would have nowhere to go, although today it becomes "Width_99_1". So when the series has no free number left, AdjustName falls back to the present scheme on the full name and starts at 1. For "Width_99" the first search begins at 100, the loop body never runs, nameExists stays true and the result is null. The second search then gives "Width_99_1", provided that name is free. Every item that finds a name today therefore still finds one. I prefer this to raising the limit of 100, which would be a separate change in behaviour.

Not every trailing number is a counter. SplitNumber accepts only 1 to 99 after the last underscore, which is the range this class itself hands out. "Cell_2024" is probably a year or a part number, so a duplicate still becomes "Cell_2024_1". A leading zero, as in "Step_01", is also rejected, since counting on would give "Step_2" and break the padding. An underscore in first position is no separator either, because the stem would be empty. The range check also keeps number + 1 from overflowing. Parsing uses NumberStyles.None and the invariant culture, so signs and spaces do not pass as digits, and this requires System.Globalization.

AssertionFolder creates the collection with itself as owner and exposes it as Assertions, and neither the constructor nor any public signature changes. What callers can notice is the name a colliding numbered child receives. Code that expects the doubled suffix would have to be checked, though I consider that unlikely.

Tests should pin down "Width_1" becoming "Width_2", the filled gap, and a free "Width_1" staying untouched when "Width" is absent. They should also cover "Cell_2024", "Step_01" and "_5" keeping the present result, and "Width_99" falling back to "Width_99_1". A last case should fill "Width_2" to "Width_99" and check that a duplicate "Width_1" still gets "Width_1_1".

@@ -3,10 +3,12 @@
  * name, attach the child to the owning folder (which also moves its TreeNode), then raise
  * ChildAdded on the folder. Remove and Clear detach children and raise ChildRemoved with the path
  * each child had before removal. Lookups by index or by exact name are linear over the list.
+ * A taken name that already ends in _1 to _99 counts on from there, so copies form one series.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Cognex.InSight.Validation.Assertions
@@ -45,15 +47,41 @@
         #endregion
 
         /// <summary>
-        /// Tries baseName, then baseName_1 up to baseName_99, and returns the first name no sibling
-        /// uses. Example: with "Width" and "Width_1" present, i=0 and i=1 collide and i=2 returns
-        /// "Width_2". If all 100 candidates are taken, it returns null.
+        /// Returns baseName when no sibling uses it. Otherwise a name that ends in a number counts
+        /// on from it: with "Width" and "Width_1" present, both "Width" and "Width_1" become
+        /// "Width_2". When that series is used up, or there is no number, baseName_1 up to
+        /// baseName_99 are tried. If those are all taken too, it returns null.
         /// </summary>
         private string AdjustName(string baseName)
+        {
+            if (this[baseName] == null)
+            {
+                return baseName;
+            }
+
+            string newText = null;
+            string stem;
+            int number;
+            if (SplitNumber(baseName, out stem, out number))
+            {
+                newText = FindFreeName(stem, number + 1);
+            }
+            if (newText == null)
+            {
+                newText = FindFreeName(baseName, 1);
+            }
+            return newText;
+        }
+
+        /// <summary>
+        /// Tries baseName with the suffixes _first up to _99 and returns the first name no sibling
+        /// uses, or null when there is none.
+        /// </summary>
+        private string FindFreeName(string baseName, int first)
         {
             string newText = baseName;
             bool nameExists = true;
-            for (int i = 0; i < 100 && nameExists != false; i++)
+            for (int i = first; i < 100 && nameExists != false; i++)
             {
                 nameExists = false;
                 if (i > 0)
@@ -77,6 +105,29 @@
             }
             return newText;
         }
+
+        /// <summary>
+        /// Splits "Width_7" into "Width" and 7. Only 1 to 99 without a leading zero counts as a
+        /// number, so names such as "Cell_2024" or "Step_01" return false.
+        /// </summary>
+        private static bool SplitNumber(string name, out string stem, out int number)
+        {
+            stem = name;
+            number = 0;
+            int separator = name.LastIndexOf('_');
+            if (separator > 0)
+            {
+                string digits = name.Substring(separator + 1);
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number < 100 && digits[0] != '0')
+                {
+                    stem = name.Substring(0, separator);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Ignores an item that is already in this collection, and drops it silently when
         /// AdjustName finds no free name. The name is settled before the item is listed, so
